A confirmation popup can stay on the page for good. When Confirm runs twice in one request with different message kinds, the popup shows the second kind but neither fades nor reacts to a click. The same happens to an old popup that returns on a later postback, and to a second copy of the control on a page. The popup should appear only for a Confirm call made in the current request, including one made before the control loads on a first visit, and should always fade and close on click. Other page elements sharing its CSS class must be left alone.

The popup relies entirely on its startup script to go away. The server side makes popuup_div visible, and the script then places it at the top left, fades it over 10000 ms and hides it on any document click. If the page ever renders the popup without a script that really matches it, the message just sits there. I find three ways for that to happen in the present code, and they share one root: nothing ties the visible popup to a script of its own.

The first is two Confirm calls in one request. Each call overwrites the class attribute with the name of the message kind, so the last call wins. The script is registered under GetType() and the fixed key "script", and ASP.NET keeps only the first registration for a given type and key. The script's selector is built from x, the class name of whichever call came first. When the kinds differ, the rendered class and the registered selector no longer agree.

Take Confirm with Success followed by Confirm with Error, both in English. Today the div ends up with class "Error" and the header reads "Error", while the only script on the page looks for '.Success'. The fade finds nothing and so does the click handler, so the error popup never leaves. Two calls of the same kind happen to work, because both selectors are '.Success', which makes the fault easy to miss.

I could keep the class selector and make the key different for each call, but then two scripts would run, the first aimed at a class that is gone. Collecting the calls and registering once at PreRender would also work, yet it needs more state and another page event. Addressing the element by its ClientID is simpler. The div has one client ID however many times Confirm runs, so every call builds the same script, and keeping only the first is then correct instead of harmful.

With the same two calls, the new script looks for '#' followed by the popup's client ID, say '#ctl00_Msg_popuup_div'. The class is still "Error" at the end, so the styling follows the last call as it does now, and the script finds the div whatever its class is. The class goes back to being purely a matter of appearance, and the summary on EnumHeaderText has to stop claiming that the names serve as a jQuery selector.

The ID also cures a side effect of the class selector. Names such as "Error" and "Warning" are common, and today any other element on the page with that class is shown, faded and hidden along with the popup. A validation summary styled with class "Error" would vanish on the first click. With the ID, only the popup is touched. That is a change in behaviour, but I cannot think of a page that would rightly depend on the old effect.

The second way is two copies of the control on one page. Both have the same runtime type and both use the key "script", so the second copy's registration is discarded even though its popup is visible. Once the selector is an ID this would matter even for equal kinds, because the surviving script would name only the first copy's div. The key therefore has to carry the client ID too, which gives each copy its own script while repeated calls on one copy still collapse into one.

The third way needs no second call at all. Setting Visible to true on popuup_div is a change that ViewState keeps, assuming ViewState is on, as it is by default. Page_Load hides the popup only when Page.IsPostBack is false. So a user who saves and gets a message, then presses a button that never calls Confirm, gets the old popup back: Visible is restored as true, Page_Load leaves it, and no script is registered in that request. It stays until some other message replaces it.

Hiding the popup on every load looks like the obvious cure, but it would break something that works. A page's own Load event runs before that of its child controls, so a page that calls Confirm there on a postback would have its popup hidden again a moment later. I need to know whether a popup has been asked for in this request. A private field on the control does that, because the control instance lives for one request only. AppendScript sets it next to Visible = true, and Page_Load hides the popup only when it is not set.

This also alters the first visit. Today a Confirm call made from the page's Load on a first request is undone, because Page_Load then sets Visible to false, although the script has already been registered. With the new condition that popup shows. It is what the caller asked for and follows from the same rule, so I would rather have one rule than preserve an exception for first requests. When nobody has called Confirm, the first request still hides the popup exactly as before.

In the script itself I want the element looked up once, in a local variable, with the fade and the click handler both using it. That means moving the click binding inside the ready callback, so it is attached when the document is ready instead of as the script is parsed. The startup script is emitted near the end of the form, so the difference should be negligible, and the callback's scope keeps two copies of the control from sharing a variable. The top and left placement, the 10000 ms fade and the click anywhere in the document remain. AppendScript no longer needs x, and being private it can lose the parameter without affecting callers.

A test should render a page that calls Confirm with Success and then Error, and check that exactly one script is present, that it names the popup's client ID and that the div has class "Error". A second case should place two copies of the control on a page and expect two scripts with different IDs. A third should show a message, post back without calling Confirm and expect no popup in the output. The last should call Confirm from the page's Load, on a first request and on a postback, and expect the popup both times.

@@ -2,7 +2,9 @@
  * Shows a one-off popup message. Confirm sets the header text, gives the popup a CSS class named
  * after the message kind and fills in the message. AppendScript makes the popup visible, sets its
  * text direction and registers a jQuery startup script. The script places the popup at the top
- * left, fades it out and hides it on any click. Page_Load hides the popup on the first request.
+ * left, fades it out and hides it on any click. It finds the popup by its client ID. Page_Load
+ * hides the popup unless Confirm has already shown it in the same request, so a message from an
+ * earlier request does not come back.
  */
 namespace HRMS_CMS.AdminCP.UserControls
 {
@@ -17,7 +19,7 @@
     public partial class ConfirmationMessage : System.Web.UI.UserControl
     {
         /// <summary>
-        /// The member names double as the popup's CSS class and as the script's jQuery selector.
+        /// The member names double as the popup's CSS class, so the style sheet depends on them.
         /// </summary>
         public enum EnumHeaderText
         {
@@ -39,9 +41,14 @@
         public EnumHeaderText HeaderText { set; get; }
         public EnumCurrentLanguage CurrentLanguage { set; get; }
 
+        // True once the popup has been shown in the current request. It is not kept in ViewState.
+        private bool popupRequested;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
+            // ViewState brings back the visible popup of an earlier request, but not its script.
+            // The page's own Load runs before this one and may already have called Confirm.
+            if (!popupRequested)
             {
                 popuup_div.Visible = false;
             }            
@@ -57,22 +64,22 @@
                     // the same in either language.
                     lbl_headerText.Text = (int)CurrentLanguage == 0 ? Convert.ToString(EnumHeaderText.Success) : "Successful";
                     popuup_div.Attributes.Add("class", Convert.ToString(EnumHeaderText.Success));
-                    AppendScript(Convert.ToString(EnumHeaderText.Success), CurrentLanguage);
+                    AppendScript(CurrentLanguage);
                     break;
                 case EnumHeaderText.Error:
                     lbl_headerText.Text = (int)CurrentLanguage == 0 ? Convert.ToString(EnumHeaderText.Error) : "Error";
                     popuup_div.Attributes.Add("class", Convert.ToString(EnumHeaderText.Error));
-                    AppendScript(Convert.ToString(EnumHeaderText.Error), CurrentLanguage);
+                    AppendScript(CurrentLanguage);
                     break;
                 case EnumHeaderText.Warning:
                     lbl_headerText.Text = (int)CurrentLanguage == 0 ? Convert.ToString(EnumHeaderText.Warning) : "Warning";
                     popuup_div.Attributes.Add("class", Convert.ToString(EnumHeaderText.Warning));
-                    AppendScript(Convert.ToString(EnumHeaderText.Warning), CurrentLanguage);
+                    AppendScript(CurrentLanguage);
                     break;
                 case EnumHeaderText.Information:
                     lbl_headerText.Text = (int)CurrentLanguage == 0 ? Convert.ToString(EnumHeaderText.Information) : "Information";
                     popuup_div.Attributes.Add("class", Convert.ToString(EnumHeaderText.Information));
-                    AppendScript(Convert.ToString(EnumHeaderText.Information), CurrentLanguage);
+                    AppendScript(CurrentLanguage);
                     break;
                 default:
                     break;
@@ -82,8 +89,9 @@
             lbl_Message.Text = alertMessageText;
         }
 
-        private void AppendScript(string x, EnumCurrentLanguage CurrentLanguage)
+        private void AppendScript(EnumCurrentLanguage CurrentLanguage)
         {
+            popupRequested = true;
             popuup_div.Visible = true;
           
             switch (CurrentLanguage)
@@ -101,25 +109,31 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // x is the class name passed in by Confirm. The fade lasts 10000 ms, and a click
-            // anywhere in the document hides the popup at once.
-            sb.Append("<script language=javascript type=text/javascript>" +
-                  "\r\n$(function hi()\r\n      {\r\n     //getting height and width of the message box\r\n     var height = $('." 
-                + x + "').height();\r\n     var width = $('." 
-                + x + "').width();\r\n\r\n      //show the popup message and hide with fading effect\r\n    $('." 
-                + x + "').css({ left: 0, top: 0 }).show().fadeOut(10000);" +
+            // The popup is found by its client ID and not by its class. The class changes when a
+            // later Confirm call shows another kind, and other elements may carry it too. The fade
+            // lasts 10000 ms, and a click anywhere in the document hides the popup at once.
+            sb.Append("<script language=javascript type=text/javascript>");
+            sb.Append("\r\n$(function () {");
+            sb.Append("\r\n    var popup = $('#" + popuup_div.ClientID + "');");
+            sb.Append("\r\n");
+            sb.Append("\r\n    //getting height and width of the message box");
+            sb.Append("\r\n    var height = popup.height();");
+            sb.Append("\r\n    var width = popup.width();");
+            sb.Append("\r\n");
+            sb.Append("\r\n    //show the popup message and hide with fading effect");
+            sb.Append("\r\n    popup.css({ left: 0, top: 0 }).show().fadeOut(10000);");
+            sb.Append("\r\n");
+            sb.Append("\r\n    // When message is clicked, hide it");
+            sb.Append("\r\n    $(document).click(function () {");
+            sb.Append("\r\n        popup.hide();");
+            sb.Append("\r\n    });");
+            sb.Append("\r\n});");
+            sb.Append("\r\n</script>");
 
-                "\r\n\r\n        });" +
-
-                "\r\n\r\n        // When message is clicked, hide it" +
-                "\r\n             $(document).click(function () {\r\n                $('."
-                + x + "').hide();\r\n            }); " +
-                "\r\n</script>"
-            );
-
-            // The type and the key "script" are fixed, so only the first registration in a request
-            // is emitted. A second Confirm call updates the labels but adds no script.
-            Page.ClientScript.RegisterStartupScript(GetType(), "script", sb.ToString(), false);
+            // Only the first registration per type and key is emitted. That is enough for repeated
+            // Confirm calls, which all build the same script. The client ID in the key gives each
+            // copy of this control on a page a script of its own.
+            Page.ClientScript.RegisterStartupScript(GetType(), "script" + popuup_div.ClientID, sb.ToString(), false);
         }
     }
 }
